When a prompt has no values, its condition should drop out of the SQL template. Today that only happens when the condition is written with exactly one space between tokens and lowercase keywords. A template with `IN`, `NOT LIKE`, `d.code='@[P]'` or a double space keeps the placeholder. The query then fails, or quietly compares against the literal text `'@[P]'`.

The same problem affects In/NotIn prompts that do have values, when the template puts spaces inside the parentheses, as in `( @[P] )`.

Conditions should be recognised regardless of keyword case and of spacing around operators and inside list parentheses. Prompt values must still be inserted exactly as given.

IgnoreNullValueFilterItem builds one exact string per operator and hands it to String.Replace. For Equal it builds "{MdxExpress} = '@[name]'" and for In it builds "{MdxExpress} in (@[name])". It then swaps that exact text for "1 = 1". The match is character for character. A single extra space, a missing space, or an uppercase keyword means nothing is replaced, and the method never says so.

What is left behind is worse than a plain failure. For the quoted operators the condition stays as a comparison against the string literal '@[P]'. The SQL is valid, but it filters on text nobody typed, so the report returns wrong or empty data. For In and NotIn, "x IN (@[P])" is left in the template and is not valid SQL.

CreateSQLSelectExpress has the same weakness in its other branch. For In and NotIn prompts that have values, it replaces the exact text "(@[name])". A template that writes "( @[P] )" is not touched, and the placeholder survives into the query. Quoted operators use the bare "@[name]", which has no spacing of its own, so that branch is fine as it is.

SQL itself does not care about keyword case or how much white space sits between tokens. Template authors write conditions the way their SQL tool formats them. The cause is simply that a literal string search stands in for recognising a condition.

The fix I want is a pattern match built from the same pieces the exact strings use. That means the expression, the operator, and the placeholder in quotes or parentheses. The parts that carry meaning stay literal. The parts SQL treats loosely become tolerant.

MdxExpress is passed through Regex.Escape. That matters because expressions like d.code contain dots, and bracketed names contain "[", both of which are regex metacharacters. The placeholder "@[name]" is escaped the same way, and the name stays case-sensitive, as it is now. Only the keywords in, not, and like are wrapped in (?i:...). Word operators need at least one white-space character before them and between "not" and the keyword. Symbol operators and the opening parenthesis or quote accept any amount of white space, including none. Inside the parentheses of an In list, white space on either side of the placeholder is allowed.

I thought about normalising the whole template first, by collapsing white space and lowercasing it. That would alter string literals and identifiers elsewhere in the query that have nothing to do with prompts, so it is not acceptable. Another option is to enumerate more literal variants per operator. That cannot cover the combinations and would multiply the lines that are already repeated ten times.

With regexes, I need to check that operators are not confused with each other. The Equal pattern is expression, \s*, "=", so against "d.code <= '@[P]'" it fails at "<". The Less pattern fails on "<>" and "<=" because the next character after "<" must be white space or a quote. Greater fails on ">=" for the same reason. The In pattern needs white space followed by "in" right after the expression, so "d.code not in (...)" does not match it. The same holds for Begins against "not like". The quotes around '@[name]' stay literal, so nothing inside a quoted value is loosened.

The replacement also needs care. Regex.Replace with a string replacement treats "$0", "$1" and "${name}" as group references. A prompt value such as "$0" would become "('$0')" from GetPromptSQLValue, and that would then be expanded into the matched text. To avoid this, I route every regex replacement through a small helper that uses a MatchEvaluator returning the text unchanged. Values are then inserted exactly as GetPromptSQLValue produced them, as String.Replace did before. I also factor the escaped placeholder into a helper, since both methods need it.

The operator chain in IgnoreNullValueFilterItem keeps the same operators in the same order. Each branch now only picks an operator pattern. An operator not in the list still returns with the template unchanged. A null MdxExpress used to format as an empty string, so I pass it as string.Empty to Regex.Escape, which would otherwise throw. That keeps the old behaviour, where the pattern starts directly with the white space before the keyword. A null prompt name still gives "@[]", as the old format call did.

Here is one example. Take the template "select * from d where d.code  =  '@[P]' and d.area IN (@[A])", with P an Equal prompt and A an In prompt, both without values. Today neither exact string occurs, so the result is unchanged. It still contains '@[P]' and "IN (@[A])". With the new matching, both conditions are found and the result is "select * from d where 1 = 1 and 1 = 1".

Here is a second example. Take an In prompt P with values a and b and the template "x in ( @[P] )". Today the result keeps "( @[P] )". With the new matching it becomes "x in ('a','b')". The existing example, "x in (@[P])", still gives "x in ('a','b')".

Templates already written in the exact form produce exactly the same output as before, because the tolerant patterns include the single-space form. Prompts with values and non-list operators still use the bare String.Replace, so their output cannot change at all. The comments on both methods currently state that any difference in spacing or case leaves the template unchanged, and that String.Replace changes every occurrence. Both statements become false, so they need rewording to describe the new tolerance and what still has to match exactly.

Tests should cover the following. Uppercase IN and NOT IN with empty prompts should become "1 = 1". "d.code='@[P]'" without spaces and with doubled spaces should also become "1 = 1". "<>" must not be rewritten by a Less prompt, and "<=" must not be rewritten by an Equal prompt. "( @[P] )" with values should get the value list. A value containing "$0" should come through literally. A differently cased prompt name inside the placeholder should still not match. The existing exact-format expectations in the current tests should keep passing unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace UFIDA.BI.ReportBuilder.ProxyReportRuntime
 {
@@ -231,9 +232,10 @@
         {
             // Prompts with no values have their whole condition replaced by
             // IgnoreNullValueFilterItem. In and NotIn replace "(@[name])" including the
-            // parentheses, because GetPromptSQLValue adds its own. Other operators replace the
-            // bare "@[name]". Example: "x in (@[P])" with values a and b becomes "x in ('a','b')".
-            // String.Replace changes every occurrence.
+            // parentheses, because GetPromptSQLValue adds its own; white space inside those
+            // parentheses, as in "( @[name] )", is allowed. Other operators replace the bare
+            // "@[name]". Example: "x in (@[P])" with values a and b becomes "x in ('a','b')".
+            // Every occurrence is replaced, and values are inserted exactly as given.
             foreach (PromptItem pi in prompt)
             {
                 if (pi.CaptionValues.Count == 0)
@@ -243,7 +245,8 @@
                 }
                     
                 if (pi.Operator == (int)FilterOperatorEnum.In || pi.Operator == (int)FilterOperatorEnum.NotIn)
-                    templateSQL = templateSQL.Replace(string.Format("(@[{0}])", pi.Name),
+                    templateSQL = ReplaceLiteral(templateSQL,
+                        string.Format(@"\(\s*{0}\s*\)", PlaceholderPattern(pi.Name)),
                         GetPromptSQLValue(pi));
                 else
                     templateSQL = templateSQL.Replace(string.Format("@[{0}]", pi.Name),
@@ -256,31 +259,60 @@
         //如果值为空,则忽略该条件
         public static void IgnoreNullValueFilterItem(PromptItem pi, ref string templateSQL)
         {
-            // Looks for the exact condition text "{MdxExpress} {operator} ..." with single spaces
-            // and lowercase keywords and replaces it with "1 = 1", so the condition is always
-            // true. Example: MdxExpress d.code, operator Equal, name P turns "d.code = '@[P]'"
-            // into "1 = 1". Any difference in spacing or case, or an operator not listed here,
-            // leaves the template unchanged.
-            if (pi.Operator == (int)FilterOperatorEnum.In)           
-                templateSQL = templateSQL.Replace(string.Format("{1} in (@[{0}])", pi.Name, pi.MdxExpress), "1 = 1");                            
-            else if (pi.Operator == (int)FilterOperatorEnum.NotIn)            
-                templateSQL = templateSQL.Replace(string.Format("{1} not in (@[{0}])", pi.Name, pi.MdxExpress), "1 = 1");
+            // Looks for the condition "{MdxExpress} {operator} ..." and replaces it with "1 = 1",
+            // so the condition is always true. Example: MdxExpress d.code, operator Equal, name P
+            // turns "d.code = '@[P]'", "d.code='@[P]'" and "d.code  =  '@[P]'" into "1 = 1".
+            // The keywords in, not and like match in any case. Runs of white space may stand
+            // where the template would have one space, white space around operator symbols is
+            // optional, and white space may sit inside the parentheses of in lists. MdxExpress,
+            // the prompt name and the quotes around '@[name]' must still match exactly. An
+            // operator not listed here leaves the template unchanged.
+            string operatorPattern;
+            if (pi.Operator == (int)FilterOperatorEnum.In)
+                operatorPattern = @"\s+(?i:in)\s*";
+            else if (pi.Operator == (int)FilterOperatorEnum.NotIn)
+                operatorPattern = @"\s+(?i:not)\s+(?i:in)\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.Equal)
-                templateSQL = templateSQL.Replace(string.Format("{1} = '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*=\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.NotEqual)
-                templateSQL = templateSQL.Replace(string.Format("{1} <> '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*<>\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.Begins)
-                templateSQL = templateSQL.Replace(string.Format("{1} like '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s+(?i:like)\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.NotBegins)
-                templateSQL = templateSQL.Replace(string.Format("{1} not like '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s+(?i:not)\s+(?i:like)\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.Greater)
-                templateSQL = templateSQL.Replace(string.Format("{1} > '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*>\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.GreaterOrEqual)
-                templateSQL = templateSQL.Replace(string.Format("{1} >= '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*>=\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.Less)
-                templateSQL = templateSQL.Replace(string.Format("{1} < '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*<\s*";
             else if (pi.Operator == (int)FilterOperatorEnum.LessOrEqual)
-                templateSQL = templateSQL.Replace(string.Format("{1} <= '@[{0}]'", pi.Name, pi.MdxExpress), "1 = 1");
+                operatorPattern = @"\s*<=\s*";
+            else
+                return;
+
+            // In and NotIn hold the placeholder in parentheses, the other operators in quotes.
+            string valuePattern;
+            if (pi.Operator == (int)FilterOperatorEnum.In || pi.Operator == (int)FilterOperatorEnum.NotIn)
+                valuePattern = string.Format(@"\(\s*{0}\s*\)", PlaceholderPattern(pi.Name));
+            else
+                valuePattern = string.Format("'{0}'", PlaceholderPattern(pi.Name));
+
+            templateSQL = ReplaceLiteral(templateSQL,
+                Regex.Escape(pi.MdxExpress ?? string.Empty) + operatorPattern + valuePattern, "1 = 1");
+        }
+
+        // Pattern for the placeholder @[name]; the name is matched literally and with its case.
+        private static string PlaceholderPattern(string name)
+        {
+            return Regex.Escape(string.Format("@[{0}]", name));
+        }
+
+        // Replaces every match of pattern with replacement taken as plain text, so a "$" in a
+        // prompt value is not read as a group reference.
+        private static string ReplaceLiteral(string templateSQL, string pattern, string replacement)
+        {
+            return Regex.Replace(templateSQL, pattern, m => replacement);
         }
 
 
